SummaryGridTab holds an ordered list of entries, but offers almost no way to edit it. Callers must change ObjProps directly to remove or reorder entries, and even AddOrReplaceProp leaves IsDirty unset and raises no "ObjProps" notification.

The tab itself should support inserting, removing, moving and reordering entries by path, following another tab's order, and bringing back removed default entries. Each effective change, including an add through AddOrReplaceProp, should set IsDirty and raise "ObjProps" once, after the list is final. Calls that change nothing stay silent. Direct edits to ObjProps behave as today.

The tab's main content is an ordered list of entries, and the order is part of its identity: the comment in IsBasicMatchTo says that the same entries in a different order do not match. Yet the only list operation the class offers is AddOrReplaceProp, which appends. Anything else has to go through the list that ObjProps returns, and the tab takes no part in it.

The missing report is the practical problem. AddOrReplaceProp scans for a matching path, returns if it finds one, and otherwise calls ObjProps.Add and ends. It never touches IsDirty or raises "ObjProps". Editing a property inside an entry arrives through ChildPropertyChanged and does both. So a caption tweak can count as a change while a new column does not, which is backwards for something that decides whether a layout needs saving.

Take a tab holding "#Name" and "#Group" whose IsDirty has been set to false, and pass AddOrReplaceProp an entry with path "Temp". Under the present lines the list grows to three entries, IsDirty stays false, and no "ObjProps" notification comes from the tab. Under the new lines the list is the same, but IsDirty becomes true and "ObjProps" is raised once. Passing a second entry with path "Temp" is dropped in both cases, and it remains silent.

The most obvious alternative is to listen to the ListChanged event of the BindingList and report everything. I decide against it. I know that the loading code sets IsDirty to false on a tab and also adds entries straight to ObjProps, and the grid editor removes entries straight from it. Reporting those would probably make freshly built tabs look modified and send the template extra notifications. Explicit operations on the tab let a caller state that a layout edit is intended, and direct list access keeps today's behaviour. The comment I put on the getter says so.

The operations address entries by path, because that is how AddOrReplaceProp already recognises them. I keep its ordinal, case-sensitive comparison and move it into one lookup that all the operations share, so "temp" and "Temp" remain different entries everywhere. InsertProp refuses a path that is already present, and AddOrReplaceProp becomes an insert at the end of the list. Its name still promises more than it does, but changing it to replace would alter results for existing callers, so I leave that rule alone.

Positions are clamped instead of rejected. With the paths "#Name", "#Group", "Temp", "Flow", MoveProp("Flow", 2) gives "#Name", "#Group", "Flow", "Temp". MoveProp("#Name", 99) puts "#Name" last, at index 3. MoveProp("Flow", 3) on the first list finds the entry already there, returns false and raises nothing. The index always means the final position, which avoids the usual off-by-one confusion between positions before and after the entry is taken out.

ReorderProps takes a sequence of paths. Named entries come first in the given order, unknown paths are skipped, and entries nobody names follow in their current order. On the same four entries, the paths "Flow", "Missing", "Temp" produce "Flow", "Temp", "#Name", "#Group". No entry can be lost this way, even with an outdated list of paths. Direct adds can put two entries with the same path in the list, so each mention of a path takes the next unplaced entry that has it.

MatchPropOrder builds on that by feeding in another tab's paths. It answers the awkward case in IsBasicMatchTo, where two tabs hold equal entries but differ in sequence. I don't loosen that comparison, since sequence matters to its callers. Aligning the order is a separate, deliberate step, and it doesn't add or remove entries to force a match.

Reordering needs care with bound views. Removing an entry and inserting it elsewhere would show listeners a list that briefly lacks a column. I write the new sequence in place with RaiseListChangedEvents switched off, put the flag back to its earlier value, and then call ResetBindings. A bound view sees one reset instead of a series of intermediate states. If somebody has already switched the list's events off, ResetBindings respects that as well. A view may lose its selection on a reset, which I accept for an explicit reorder.

Default entries deserve their own operation. The constructor flags already outlive the entries, and GetPathsAddedByDefault reports a default path after its entry has gone, so the tab knows what it was asked to have but cannot rebuild it. RestoreDefaultProps reads the same flags. A missing "#Name" returns at index 0, and a missing "#Group" goes right after "#Name", or to index 0 when there is no "#Name". A tab constructed without one of them never gains it.

To keep restored entries identical to seeded ones, the construction moves into two small helpers that the constructor uses too. Name remains visible, Group remains hidden, and both are read-only. The constructor still creates, marks and adds each entry in the same sequence, so I expect no change in what a new tab raises. The two path literals become constants because the constructor, the restore and GetPathsAddedByDefault must agree on them.

Restoring exposes a timing problem. An entry calls its owner's ChildPropertyChanged when it is edited, and probably while it is being built. Without protection, "ObjProps" would go out before the entry is in the list, and again for the second entry. So ChangeProps counts how deep the running changes are, ChildPropertyChanged only notes the report while the count is above zero, and the outermost call sends it once. Nesting matters because a ListChanged listener could call another operation. The release sits in a finally block, so an exception cannot leave the tab muted.

Some edge cases follow from the lines. IsBasicMatchTo treats a null list as a legal state, so the new operations return false and the path listing is empty when ObjProps is null, while AddOrReplaceProp keeps failing on a null list as it does now. A removed entry keeps its owner, just as after a direct removal, so editing it later still marks the tab. I also have to check whether any loading code uses AddOrReplaceProp and expects the tab to stay clean; if so, it should clear IsDirty afterwards.

Tests should count "ObjProps" notifications and inspect the list inside the handler, since the promise is one report with the list already final. They should cover an add, a duplicate add, a removal of an unknown path, moves past both ends, a partial reorder, and a restore with one, both and neither default missing. One further case should show that ObjProps.Add and ObjProps.Remove on a clean tab leave the tab's own notifications untouched when the entry itself reports nothing. Another should align two tabs holding equal entries in different sequence and then expect IsBasicMatchTo to return true.

@@ -3,7 +3,10 @@
  * together with the tab's name, caption, layout, results filter and flowsheet settings. The
  * constructor can seed read-only "#Name" and "#Group" entries, and GetPathsAddedByDefault reports
  * which of the two were requested. Each child edit comes back through ChildPropertyChanged, which
- * sets IsDirty and raises "ObjProps". Every PropChange also forwards the property name to the
+ * sets IsDirty and raises "ObjProps". The tab's own list operations (AddOrReplaceProp, InsertProp,
+ * RemoveProp, MoveProp, ReorderProps, MatchPropOrder and RestoreDefaultProps) report the same way,
+ * once per call and only if they changed something. Adding to or removing from ObjProps directly
+ * is not reported by the tab. Every PropChange also forwards the property name to the
  * owning template. IsBasicMatchTo compares the effective caption, the name and the entries,
  * position by position.
  */
@@ -18,11 +21,16 @@
     {
         /// <summary>
         /// These flags record which default entries the constructor was asked to create.
-        /// GetPathsAddedByDefault reads them.
+        /// GetPathsAddedByDefault and RestoreDefaultProps read them.
         /// </summary>
         private bool _addNameProp = false;
         private bool _addGroupProp = false;
         private bool _readRowInfoFromXml = false;
+        /// <summary>
+        /// Paths of the two default entries.
+        /// </summary>
+        private const string cNamePath = "#Name";
+        private const string cGroupPath = "#Group";
         /// <summary>
         /// Constructor that adds required props automatically.
         /// </summary>
@@ -37,18 +45,12 @@
             if (createNameProp)
             {
                 _addNameProp = true;
-                SummaryGridProperty nameProp = new SummaryGridProperty(this, "#Name", "Name", typeof(string));
-                nameProp.ReadOnly = true;
-                ObjProps.Add(nameProp);
+                ObjProps.Add(CreateNameProp());
             }
             if (createGroupProp)
             {
                 _addGroupProp = true;
-                // The Group entry is created hidden (display false), while Name stays visible.
-                // Both are then marked read-only.
-                SummaryGridProperty groupProp = new SummaryGridProperty(this, "#Group", "Group", typeof(string), false);
-                groupProp.ReadOnly = true;
-                ObjProps.Add(groupProp);
+                ObjProps.Add(CreateGroupProp());
             }
         }
 
@@ -77,7 +79,8 @@
                 return true; // Both are null. Therefore match.
             }
             // The order matters: the same entries in a different order do not match, because
-            // entries are compared index by index.
+            // entries are compared index by index. MatchPropOrder can bring this tab's entries
+            // into the other tab's order beforehand.
             if (ObjProps.Count != tabToCheck.ObjProps.Count)
             {
                 return false;
@@ -98,17 +101,196 @@
         /// <param name="sgProp"></param>
         public void AddOrReplaceProp(SummaryGridProperty sgProp)
         {
-            // Matches on path with an ordinal, case-sensitive comparison. If an entry already has
-            // the path, it is kept and the new one is dropped; nothing is replaced. The added
-            // entry's Owner is left as it was.
-            for (int i = 0; i < ObjProps.Count; i++)
-            {
-                if (string.CompareOrdinal(ObjProps[i].CxsPropertyPath, sgProp.CxsPropertyPath) == 0)
-                {
-                    return; // Do not add
-                }
-            }
-            ObjProps.Add(sgProp);
+            // If an entry already has the path, it is kept and the new one is dropped; nothing is
+            // replaced. The added entry's Owner is left as it was.
+            InsertProp(sgProp, ObjProps.Count);
+        }
+
+        /// <summary>
+        /// Inserts the property at the given position if its path is not already present.
+        /// A position outside the list is moved to the nearest end.
+        /// </summary>
+        /// <returns>True if the property was inserted.</returns>
+        public bool InsertProp(SummaryGridProperty sgProp, int index)
+        {
+            if (ObjProps == null || IndexOfProp(sgProp.CxsPropertyPath) >= 0)
+            {
+                return false; // Do not add
+            }
+            int target = Math.Max(0, Math.Min(index, ObjProps.Count));
+            return ChangeProps(() =>
+            {
+                ObjProps.Insert(target, sgProp);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first entry that has the given path. Default entries can be removed too;
+        /// RestoreDefaultProps brings them back.
+        /// </summary>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveProp(string path)
+        {
+            int index = IndexOfProp(path);
+            if (index < 0)
+            {
+                return false;
+            }
+            return ChangeProps(() =>
+            {
+                ObjProps.RemoveAt(index);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Moves the first entry that has the given path, so that it ends up at newIndex.
+        /// A position outside the list is moved to the nearest end.
+        /// </summary>
+        /// <returns>True if the order changed.</returns>
+        public bool MoveProp(string path, int newIndex)
+        {
+            int oldIndex = IndexOfProp(path);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(newIndex, ObjProps.Count - 1));
+            var ordered = new List<SummaryGridProperty>(ObjProps);
+            SummaryGridProperty moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(target, moved);
+            return ChangeProps(() => SetPropOrder(ordered));
+        }
+
+        /// <summary>
+        /// Puts the entries with the given paths first, in the order of the paths. Entries that
+        /// are not mentioned follow in their present order. Unknown paths are skipped.
+        /// </summary>
+        /// <returns>True if the order changed.</returns>
+        public bool ReorderProps(IEnumerable<string> paths)
+        {
+            if (ObjProps == null)
+            {
+                return false;
+            }
+            var remaining = new List<SummaryGridProperty>(ObjProps);
+            var ordered = new List<SummaryGridProperty>(remaining.Count);
+            foreach (string path in paths)
+            {
+                // Placed entries leave the remaining list, so if several entries share a path,
+                // each mention of it takes the next one.
+                int index = IndexOfPath(remaining, path);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ChangeProps(() => SetPropOrder(ordered));
+        }
+
+        /// <summary>
+        /// Reorders the entries to follow the other tab. No entry is added or removed.
+        /// </summary>
+        /// <returns>True if the order changed.</returns>
+        public bool MatchPropOrder(SummaryGridTab tabToFollow)
+        {
+            return ReorderProps(tabToFollow.GetPropPaths());
+        }
+
+        /// <summary>
+        /// Paths of the current entries, in list order.
+        /// </summary>
+        public List<string> GetPropPaths()
+        {
+            if (ObjProps == null)
+            {
+                return new List<string>();
+            }
+            return ObjProps.Select(p => p.CxsPropertyPath).ToList();
+        }
+
+        /// <summary>
+        /// Position of the first entry that has the given path, or -1.
+        /// </summary>
+        public int IndexOfProp(string path)
+        {
+            return ObjProps == null ? -1 : IndexOfPath(ObjProps, path);
+        }
+
+        private static int IndexOfPath(IList<SummaryGridProperty> props, string path)
+        {
+            // Ordinal, case-sensitive comparison.
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (string.CompareOrdinal(props[i].CxsPropertyPath, path) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the same entries back in the given order. Bound views get a single reset, so
+        /// they never see a list with an entry missing or doubled.
+        /// </summary>
+        private bool SetPropOrder(List<SummaryGridProperty> ordered)
+        {
+            bool isSameOrder = true;
+            for (int i = 0; i < ordered.Count && isSameOrder; i++)
+            {
+                isSameOrder = ReferenceEquals(ObjProps[i], ordered[i]);
+            }
+            if (isSameOrder)
+            {
+                return false;
+            }
+            bool raiseEvents = ObjProps.RaiseListChangedEvents;
+            ObjProps.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ObjProps[i] = ordered[i];
+                }
+            }
+            finally
+            {
+                ObjProps.RaiseListChangedEvents = raiseEvents;
+            }
+            ObjProps.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one change of the list and reports it once, after the outermost change is done.
+        /// The delegate returns whether it changed anything.
+        /// </summary>
+        private bool ChangeProps(Func<bool> change)
+        {
+            _propsChangeDepth++;
+            try
+            {
+                bool changed = change();
+                if (changed)
+                {
+                    _propsChangePending = true;
+                }
+                return changed;
+            }
+            finally
+            {
+                _propsChangeDepth--;
+                if (_propsChangeDepth == 0 && _propsChangePending)
+                {
+                    _propsChangePending = false;
+                    ChildPropertyChanged(this);
+                }
+            }
         }
 
         /// <summary>
@@ -117,12 +299,20 @@
         /// </summary>
         internal void ChildPropertyChanged(object propOwner)
         {
+            if (_propsChangeDepth > 0)
+            {
+                // The list is still being changed. ChangeProps reports when it is finished.
+                _propsChangePending = true;
+                return;
+            }
             IsDirty = true;
             PropChange("ObjProps");
         }
 
         public BindingList<SummaryGridProperty> ObjProps 
         {
+            // Entries added to or removed from the returned list directly do not set IsDirty and
+            // raise nothing here. Use the tab's own operations to have the change reported.
             get { return _objProps; }
             set
             {
@@ -338,6 +528,12 @@
         /// The constructor replaces this initial list.
         /// </summary>
         private BindingList<SummaryGridProperty> _objProps = new BindingList<SummaryGridProperty>();
+        /// <summary>
+        /// Number of nested ChangeProps calls now running, and whether one of them, or a child
+        /// edit made meanwhile, still has to be reported.
+        /// </summary>
+        private int _propsChangeDepth = 0;
+        private bool _propsChangePending = false;
 
         #endregion
         public List<string> GetPathsAddedByDefault()
@@ -347,13 +543,59 @@
             var retval = new List<string>();
             if (_addNameProp)
             {
-                retval.Add("#Name");
+                retval.Add(cNamePath);
             }
             if (_addGroupProp)
             {
-                retval.Add("#Group");
+                retval.Add(cGroupPath);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Brings back the default entries that the constructor was asked to create and that are
+        /// no longer in the list. Name returns to the first position, Group goes right after Name,
+        /// or first if there is no Name entry.
+        /// </summary>
+        /// <returns>True if an entry was restored.</returns>
+        public bool RestoreDefaultProps()
+        {
+            if (ObjProps == null)
+            {
+                return false;
+            }
+            return ChangeProps(() =>
+            {
+                bool restored = false;
+                if (_addNameProp && IndexOfProp(cNamePath) < 0)
+                {
+                    ObjProps.Insert(0, CreateNameProp());
+                    restored = true;
+                }
+                if (_addGroupProp && IndexOfProp(cGroupPath) < 0)
+                {
+                    // IndexOfProp gives -1 without a Name entry, which makes this position 0.
+                    ObjProps.Insert(IndexOfProp(cNamePath) + 1, CreateGroupProp());
+                    restored = true;
+                }
+                return restored;
+            });
+        }
+
+        // The Group entry is created hidden (display false), while Name stays visible.
+        // Both are then marked read-only.
+        private SummaryGridProperty CreateNameProp()
+        {
+            SummaryGridProperty nameProp = new SummaryGridProperty(this, cNamePath, "Name", typeof(string));
+            nameProp.ReadOnly = true;
+            return nameProp;
+        }
+
+        private SummaryGridProperty CreateGroupProp()
+        {
+            SummaryGridProperty groupProp = new SummaryGridProperty(this, cGroupPath, "Group", typeof(string), false);
+            groupProp.ReadOnly = true;
+            return groupProp;
         }
     }
 }
